Club frame sets misbehave when moves arrive faster than the easing animation. A second FrameMove during a running move starts another coroutine beside the first. Its target is measured from the half-moved position, the two fight over the transform, and the set can overshoot before it snaps. Disabling the set mid-move can also leave it between slots with the wrong curPosition.

Moves that arrive during a move should play one after another, in order. It should be possible to drop them instead, through an inspector option. Callers should be able to ask whether a set is still moving. Disabling mid-move should still land the set in the correct slot.

Today JoinClub_OnMove handles every FrameMove the same way. It takes the current transform.position, adds or subtracts JoinClub.step depending on e.moveLeft, and hands the result to Move. Move then calls StartCoroutine("MoveNow", ...) with no regard for whether an earlier MoveNow is still running. Each MoveNow keeps its own SmoothDamp velocity and eases toward its own target. At the end it places the set on that target, calls ClarifyPosition to advance curPosition one slot and snap x to the slot value, and raises OnMoveEnd.

Nothing in these lines records that a move is in progress, and that is the cause. Take a step of 10, in line with the example in MoveNow's comment. The set is at Center, x 0, and two left moves arrive a few frames apart. The first coroutine targets 10. When the second arrives, x is perhaps 4, so the second targets 14. Both coroutines now write transform.position every frame toward different targets.

The first loop ends once x + 0.8 is no longer below 10. Its ClarifyPosition turns Center into Right and snaps x to 10, and OnMoveEnd fires. The second loop still sees 10.8 < 14, so it keeps easing the set past the Right slot toward 14. It then places the set at 14, and its ClarifyPosition turns Right into Left and snaps to -10. The slot count comes out right, but the set visibly runs past its slot before jumping. Had the second event come later or earlier, the overshoot would be larger or smaller. The motion depends on timing, not on the moves asked for.

What I want is a set that owns at most one running move at a time. If another move arrives in the meantime, the set either remembers it and plays it afterwards, or ignores it. I keep this to a plain public bool, queueMoves, so it shows in the inspector like curPosition does, and it defaults to true. Queueing is the behaviour that keeps several sets in step. JoinClub raises OnMove to every subscribed set, so every set gets the same sequence and ends in the same relative arrangement. Dropping is there for scenes that would rather ignore impatient input. I also expose a read-only IsMoving property, so JoinClub or a test can ask the set directly rather than counting OnMoveEnd calls.

The queue holds only the direction, a Queue<bool>, and not a precomputed MoveSettings. This matters because the target has to be computed when the queued move actually starts. At that point the previous move has finished and ClarifyPosition has snapped x to the slot value, so the new target is again slot x plus or minus step, exactly as for a fresh event. I therefore move the direction-to-target code out of JoinClub_OnMove into a StartMove(bool) method. JoinClub_OnMove then only decides between starting, queueing and dropping. The comment about left raising x and right lowering it moves with that code, so it still stands next to what it describes.

Move records the MoveSettings it starts in a field and sets the moving flag before it calls StartCoroutine. I set the flag first on purpose, so that nothing the coroutine start could trigger sees a set that looks idle. MoveNow itself stays as it is. Its easing loop, final placement, ClarifyPosition call and MoveEnd call are what I want for a single move.

MoveEnd is where a queued move gets picked up. It clears the flag, raises OnMoveEnd, and then starts the next queued direction if there is one. The order is deliberate. OnMoveEnd is static and shared by all sets, and JoinClub subscribes to it. A listener that reacts to the end of a move and raises a new FrameMove from inside the handler is plausible. With the flag already cleared, such a move starts immediately. That is why I check the flag again before dequeuing: a move started by a listener takes precedence, and the queued ones wait for it to end. Without that check I would be back to two coroutines at once.

With queueMoves on, the example now plays out differently. The second left move is enqueued while the first runs. The first ends at x 10 in the Right slot and raises OnMoveEnd. MoveEnd then dequeues true and starts a move from 10 toward 20. That move finishes, ClarifyPosition wraps Right to Left, and the set snaps to -10. The end state is the same as before, but the motion is two clean steps, and OnMoveEnd fires once per step at distinct times. With queueMoves off, the second event is ignored, and the set simply ends at Right, x 10.

The wrap from Right to Left, which eases out to twice the step and then jumps, is untouched. It comes from ClarifyPosition and the existing target computation, and this task is not about that.

Disabling needs separate care. When the GameObject is deactivated, Unity stops its coroutines. A set cut off mid-move would keep a stale x and its old curPosition, and with my change it would also keep the moving flag set forever, so it would queue every later move and never play one. When only the component is disabled, coroutines keep running even though the set has unsubscribed, which is no better. In OnDisable I therefore stop MoveNow explicitly and complete the move at once. I call ClarifyPosition with the recorded direction, and then do the same for each queued direction in order. ClarifyPosition depends only on curPosition and the direction, and it snaps x itself, so completing moves this way needs no easing at all.

For each move completed this way I still raise OnMoveEnd, so a listener that expects one end per move per set is not left waiting. Whether JoinClub relies on that count probably still has to be checked. I call the event directly here instead of going through MoveEnd, because MoveEnd may start a coroutine, and Unity refuses that on an inactive object. If no move is running, the queue should already be empty, and I clear it anyway.

Some edge cases remain. A FrameMove that arrives while the set is disabled never reaches it, since the handler is unsubscribed, and that is the same as today. InitClubFrame still compares against curPosition, which advances only at the end of a move, so a SetClub event during a move behaves as before. A queued move that lands after a listener-started move simply waits longer, and is not lost.

The file header and the new members' comments have to describe the queueing and the completion on disable. Otherwise the header's single sentence about FrameMove starting a coroutine would be incomplete. The OnMoveEnd comment, which says each set raises it once per finished move, remains true, and curPosition's comment about changing after every finished move does too.

A test should pin down several things. First, two left moves raised back to back move a set from Center to Left with two OnMoveEnd calls, and IsMoving stays true in between. Second, with queueMoves false the second move is ignored, so the set ends at Right. Third, disabling a set in the middle of a move leaves it at the next slot's x with curPosition advanced and IsMoving false. The existing tests walk find.frameSets, which makes them a natural place to drive all sets through the same sequence and check that they end in matching slots.

@@ -3,7 +3,9 @@
  * data. While enabled, it listens to the JoinClub singleton. A SetClub event for this set's slot
  * fills the frames. A FrameMove event starts a coroutine that eases the set by JoinClub.step along
  * x. When the motion finishes, curPosition advances one slot, the set snaps to that slot's x, and
- * OnMoveEnd fires.
+ * OnMoveEnd fires. Only one move runs at a time: a FrameMove that arrives while the set is still
+ * moving is queued and started after the running move ends, or ignored when queueMoves is off.
+ * Disabling the set completes the running move and any queued ones at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// </summary>
     float delta = .8f;
 
+    /// <summary>
+    /// When true, FrameMove events that arrive while the set is still moving are kept and played in
+    /// order once the running move ends. When false, such events are ignored.
+    /// </summary>
+    public bool queueMoves = true;
+
+    /// <summary>
+    /// True from the start of a move until that move has raised OnMoveEnd.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return m_isMoving; }
+    }
+
+    bool m_isMoving;
+    MoveSettings m_curMove;
+    Queue<bool> m_pendingMoves = new Queue<bool>();
+
     #region Move Event
     /// <summary>
     /// Static, so all ClubFrameSet instances share one handler list, and each set raises it once
@@ -46,6 +66,8 @@
     {
         Singleton<JoinClub>.Instance.OnSetFrameClub -= InitClubFrame;
         Singleton<JoinClub>.Instance.OnMove -= JoinClub_OnMove;
+
+        FinishMovesNow();
     }
 
     #endregion
@@ -95,24 +117,45 @@
 
     void JoinClub_OnMove(object sender, FrameMove e)
     {
-        if (e.moveLeft)
+        // A set that is still easing keeps or ignores the event instead of starting a second
+        // coroutine next to the running one.
+        if (m_isMoving)
+        {
+            if (queueMoves)
+            {
+                m_pendingMoves.Enqueue(e.moveLeft);
+            }
+            return;
+        }
+
+        StartMove(e.moveLeft);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The target is measured from the current x, which is a slot's x whenever no move is running.
+    /// </summary>
+    void StartMove(bool moveLeft)
+    {
+        if (moveLeft)
         {
             // A left move raises x by JoinClub.step, and a right move lowers it.
             Vector3 position = new Vector3(transform.position.x + JoinClub.step, transform.position.y, transform.position.z);
-            Move(position, e.moveLeft);
+            Move(position, moveLeft);
         }
         else
         {
             Vector3 position = new Vector3(transform.position.x - JoinClub.step, transform.position.y, transform.position.z);
-            Move(position, e.moveLeft);
-        }
-    }
-
-    #endregion
+            Move(position, moveLeft);
+        }
+    }
 
     void Move(Vector3 endPos, bool moveLeft)
     {
-        StartCoroutine("MoveNow", new MoveSettings(endPos, moveLeft));
+        m_curMove = new MoveSettings(endPos, moveLeft);
+        m_isMoving = true;
+        StartCoroutine("MoveNow", m_curMove);
     }
 
     IEnumerator MoveNow(MoveSettings settings)
@@ -195,7 +238,42 @@
     //Move CoroutineJob Event End
     void MoveEnd()
     {
+        m_isMoving = false;
         OnMoveEnd?.Invoke();
+
+        // A listener may already have started a new move from OnMoveEnd; queued moves then wait
+        // for that one to end.
+        if (!m_isMoving && m_pendingMoves.Count > 0)
+        {
+            StartMove(m_pendingMoves.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// A move cut off by disabling would leave the set between slots with curPosition unchanged.
+    /// Completes the running move and every queued one at once, raising OnMoveEnd for each.
+    /// </summary>
+    void FinishMovesNow()
+    {
+        if (!m_isMoving)
+        {
+            m_pendingMoves.Clear();
+            return;
+        }
+
+        // Coroutines keep running when only the component is disabled, so stop it explicitly.
+        StopCoroutine("MoveNow");
+        m_isMoving = false;
+
+        ClarifyPosition(m_curMove.moveLeft);
+        OnMoveEnd?.Invoke();
+
+        // MoveEnd is not used here because it may start a coroutine on an inactive object.
+        while (m_pendingMoves.Count > 0)
+        {
+            ClarifyPosition(m_pendingMoves.Dequeue());
+            OnMoveEnd?.Invoke();
+        }
     }
 
 }
